Three cases turn a plugin setting off or up for one call and then set it back on the next line: the rain damage cap, the recipe-miss log suppression and the food enumeration skip. If that call throws, the restoring line never runs. The setting stays changed for every later case in the same run, so one failure spreads into others. Each setting should be restored however the call ends.

In NoWetCheckWhileRainDamageIsOff, MissingRecipeDebugLineIsQuietUnlessTurnedOff and UnusedFoodFilterIsSkippedUnlessTurnedOff the pattern is the same. A setting is changed: maxRainDamagePercentage.Value goes to 50f, quiet.Value to false, skip.Value to false. One call into another mod runs: piece.UpdateWear(1f), Reclaimer.TryFindRecipeForItem(item) or Helper.GetNearbyContainers(...). The next plain statement puts the value back. These are static, config-backed values, and the cases probably share one started world. A case that leaves a value changed therefore changes what later cases see.

The weakness is that the restore is ordinary sequential code. If UpdateWear throws while the cap is 50f, the exception leaves the method with the cap still at 50. The next rain case then starts with rain damage on. Its first UpdateWear does not skip the wet check, so its skipped + 1 assertion fails, and that failure has nothing to do with its own code. The same goes for quiet staying false: a later check that no debug line names an item would see Recycle_N_Reclaim's line. If skip stays false, a later food case would count no skipped enumerations. With try/finally around the single call, the setting is back at 0f, true or true before the exception leaves the method. The original failure is still reported, but it stays in its own case.

I considered pulling the toggling into a shared helper that takes a setting, a value and an action. The three settings have different types and owners: one is a static field on NoRainDamagePlugin, the others are handles returned by Plugins.Setting<bool>. A helper would add indirection for three short blocks. A plain try/finally around each call keeps each case readable from top to bottom. I also keep restoring to the same literal values as now (0f, true, true) rather than capturing the earlier values. The cases already assume those values: the rain case says damage is at 0 and expects a skip before changing anything. Changing what they restore to is outside this fix.

No assertion is moved into the protected block or loosened. The 99.5f health check and the counter checks stay after the finally, so they still run against the restored settings exactly as before. For the normal path, take the rain case: the counter reads skipped + 1 after the first update, the cap goes to 50f, the update lowers health, and the cap goes back to 0f. This is true both now and after the change. The only difference is the path where the middle call throws. Then the value is 0f (or true) afterwards instead of 50f (or false).

The ZInput flags in the vibration case and the reflected blueprint flag follow a similar shape. They are not plugin settings, though, and the blueprint flag is cleared by the plugin itself, so I leave them for separate consideration.

@@ -198,8 +198,14 @@
         piece.UpdateWear(1f);
         Assert.Equal(skipped + 1, PeriodicStutterFix.SkippedRainChecks);
         NoRainDamagePlugin.maxRainDamagePercentage.Value = 50f;
-        piece.UpdateWear(1f);
-        NoRainDamagePlugin.maxRainDamagePercentage.Value = 0f;
+        try
+        {
+            piece.UpdateWear(1f);
+        }
+        finally
+        {
+            NoRainDamagePlugin.maxRainDamagePercentage.Value = 0f;
+        }
         Assert.Equal(99.5f, piece.m_health);
         // Only the update made with rain damage off raised the counter, and the piece ends at 99.5
         // health.
@@ -217,8 +223,14 @@
         Assert.Null(Reclaimer.TryFindRecipeForItem(item));
         Assert.DoesNotContain("$item_unmade", Plugins.Log);
         quiet.Value = false;
-        Reclaimer.TryFindRecipeForItem(item);
-        quiet.Value = true;
+        try
+        {
+            Reclaimer.TryFindRecipeForItem(item);
+        }
+        finally
+        {
+            quiet.Value = true;
+        }
         // With the setting off, Recycle_N_Reclaim's own debug line appears.
         Assert.Contains("[Debug: Recycle_N_Reclaim] No recipe found for $item_unmade", Plugins.Log);
     }
@@ -235,8 +247,14 @@
         // because the second ran with skipping off.
         Assert.Equal(new[] { chest }, Helper.GetNearbyContainers(new Vector3(9000f, 0f, 0f), 10f));
         skip.Value = false;
-        Helper.GetNearbyContainers(new Vector3(9000f, 0f, 0f), 10f);
-        skip.Value = true;
+        try
+        {
+            Helper.GetNearbyContainers(new Vector3(9000f, 0f, 0f), 10f);
+        }
+        finally
+        {
+            skip.Value = true;
+        }
         Assert.Equal(skipped + 1, PeriodicStutterFix.SkippedFoodEnumerations);
     }
 
